The connection watcher reports a handheld as disconnected the first time a single battery probe goes unanswered before the next timer tick. On a noisy link, one lost response is enough to raise DeviceDisconnected and then DeviceConnected again a moment later, and every listener reacts to both. Callers should be able to set how many probes in a row may go unanswered before a disconnect is reported, and see how many are currently unanswered. The default must keep today's behaviour. Values below one should be rejected.

Today the timer callback, WorkerMethod, decides whether the device is gone from one boolean. SendCommandToDevice sets commandSent when it sends a GeneralGetBatteryPercentage probe. Any response clears it in communicationQueue_OnResponseReceived. If the flag is still set on the next tick, IsConnected becomes false straight away. So the tolerance is fixed at exactly one probe. One dropped reply, or one reply that arrives a little after the tick, is treated the same as a device that has been unplugged.

The transition has side effects. The IsConnected setter raises PropertyChanged and then DeviceConnected or DeviceDisconnected on every real change. A single lost packet therefore costs a false disconnect and then a reconnect as soon as the next response arrives. How often this happens depends on the link and on CheckInterval, and the class gives callers no way to adjust it. MaxWithNoAnswer and CheckInterval only change timing. They cannot make the watcher wait for a second miss.

A tempting shortcut is to tell users to raise CheckInterval, which gives a slow device more time to answer. It does not help with a response that is lost outright: the next tick still finds commandSent set and disconnects. It also slows detection of a real disconnect and slows the probe cadence. Raising MaxWithNoAnswer is no better. It only delays when probes start, and once a probe is out, one miss still disconnects. What is missing is a count of consecutive unanswered probes, compared with a threshold the caller chooses.

Counting ticks that find commandSent set is the same as counting unanswered probes. Once a probe is out and nothing answers, lastAnswer no longer moves. DateTime.Now > lastAnswer.AddMilliseconds(maxWithNoAnswer) was already true when that probe went out, so it stays true, and every later tick sends a fresh probe. Each tick that sees the flag still set therefore marks exactly one more probe without an answer. A counter that goes up in that branch and is compared with a threshold expresses "N probes in a row went unanswered". I do not need a second flag or a timestamp.

I will keep a private missedProbes counter and a threshold field, missedProbesBeforeDisconnect, with a default of 1. Inside the existing `if (commandSent)` block the counter goes up, and IsConnected becomes false only when the counter is greater than or equal to the threshold. With the default of 1, the first tick that sees the flag set gives a count of 1, which meets the threshold. That is the same moment the present code disconnects, so anyone who never touches the new setting sees the same events at the same ticks.

The response handler resets missedProbes to zero, next to the lines that already record lastAnswer and mark the device connected. I reset it before IsConnected is set to true, not after. The IsConnected setter raises events while the lock is held. A listener that reads the miss count from inside DeviceConnected should see 0, not the count from the outage that just ended. The lock is a Monitor and re-entrant, so such a read on the same thread does not deadlock. Like the existing code, any response counts as a sign of life, not only the answer to the probe. That is the class's existing notion of "alive", and I leave it alone.

The public surface is a read/write MissedProbesBeforeDisconnect property and a read-only MissedProbes property. The second lets a UI show that a link is degrading before the disconnect threshold is reached. The setter rejects values below 1 with ArgumentOutOfRangeException. A threshold of 0 or less would satisfy `missedProbes >= threshold` even with nothing missed. Only the commandSent branch checks it, so it would behave exactly like 1 while hiding that fact, and a loud rejection is clearer. I use the paramName/message constructor overload, which is available on every framework profile this code is likely to target.

Both new members take lockMe, the same lock that the response handler and timer callback already use. The summary on lockMe lists the fields it guards, so I extend that list, otherwise the comment would be wrong. Writes of an int are atomic anyway. Taking the lock keeps the threshold and the count consistent with the rule the comment states and costs nothing here. I do not re-check the state inside the setter when the threshold changes. Doing so would mean raising DeviceDisconnected from a caller's thread in the middle of a property set. The next tick applies the new value, and I say so in the property's summary.

Here is an example with the defaults of 5000 ms for CheckInterval and MaxWithNoAnswer and the 2000 ms start delay. The device answers at 1 s and then goes silent. The tick at 2 s sends nothing, because 2 is not greater than 1 + 5 = 6. The tick at 7 s sends a probe. Under the present lines, the tick at 12 s finds commandSent set and raises DeviceDisconnected. Under the new lines with the threshold left at 1, the same tick raises the count to 1 and disconnects at the same moment. With the threshold set to 3, the tick at 12 s gives a count of 1 and sends another probe. The tick at 17 s gives 2 and sends another. The tick at 22 s gives 3 and reports the disconnect, so each allowed miss adds one CheckInterval.

The second example is a single lost reply with the threshold at 2. The device answers normally and the reply to the probe at 7 s is lost. At 12 s the count is 1 and the device stays connected, so no events are raised, and a new probe goes out. Its answer arrives at 12.3 s. The handler resets the count to 0 and sets IsConnected to true, which is a no-op because the device never became disconnected, so nothing fires. Under the present lines, the same sequence raises DeviceDisconnected at 12 s and DeviceConnected at 12.3 s.

When the count passes the threshold it simply keeps rising while the device stays silent. IsConnected is already false, so the setter ignores further false assignments. Overflowing an int at one increment per tick would take far longer than any session lasts. Before the first answer, IsConnected starts false and the first probe goes out at 2 s, because lastAnswer is MinValue. Counting misses there changes nothing visible, because disconnecting a device that is not connected raises no events.

The comment block in WorkerMethod currently says the device is reported disconnected about 5 s after an unanswered probe. That is now true only for the default threshold, so I rewrite it to describe the count and the extra interval per allowed miss. The header comment's description of each tick and of what a response clears also needs the count, as does the comment in SendCommandToDevice. That comment explains why a response cannot clear commandSent in the middle of a tick, and the same reasoning now applies to the count. The lines where Session constructs the watcher keep compiling and keep getting the one-miss behaviour. Exposing the new properties through IConnectionState, which lives elsewhere, is left for a later decision.

A test should pin down several things with a fake ICommunicationQueue and short intervals. With the default threshold, the disconnect must come on the first tick after an unanswered probe, exactly as now. With a threshold of 3, DeviceDisconnected must not fire until the third consecutive tick with an outstanding probe. A response between misses must reset MissedProbes to 0 and restart the count. A listener on DeviceConnected must read 0 from MissedProbes. Setting the threshold to 0 or a negative number must throw and leave the old value in place.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a handheld device is still reachable by watching responses on a communication
  * queue and probing the device on a timer. Each response received before disposal marks the device
- * connected, records the time and clears the pending-probe flag. The timer fires 2000 ms after
- * construction and then every CheckInterval ms. On each tick it marks the device disconnected if
- * the previous probe is still unanswered. It sends a new battery-percentage probe once no answer
+ * connected, records the time and clears the pending-probe flag and the missed-probe count. The
+ * timer fires 2000 ms after construction and then every CheckInterval ms. On each tick it counts the
+ * previous probe as missed if it is still unanswered, and marks the device disconnected once
+ * MissedProbesBeforeDisconnect probes in a row have been missed (one by default). It sends a new
+ * battery-percentage probe once no answer
  * has come within MaxWithNoAnswer ms. Changes to IsConnected raise PropertyChanged first and then
  * DeviceConnected or DeviceDisconnected.
  */
@@ -19,13 +21,22 @@
 
         /// <summary>
         /// Both the response handler and the timer callback take this lock before touching
-        /// commandSent, lastAnswer and isConnected.
+        /// commandSent, missedProbes, missedProbesBeforeDisconnect, lastAnswer and isConnected.
         /// </summary>
         private object lockMe = new object();
 
         private Timer timer;
         private int startDelay = 2000;
         private bool commandSent = false;
+        /// <summary>
+        /// Number of probes in a row that were still unanswered on the following timer tick. Any
+        /// response resets it to zero.
+        /// </summary>
+        private int missedProbes = 0;
+        /// <summary>
+        /// 1 reports a disconnect on the first tick that finds the previous probe unanswered.
+        /// </summary>
+        private int missedProbesBeforeDisconnect = 1;
         /// <summary>
         /// Starting at MinValue makes the first timer tick always send a probe, since the current
         /// time is always later than MinValue plus maxWithNoAnswer.
@@ -81,6 +92,43 @@
             set { checkInterval = value; timer.Change(value, value); }
         }
 
+        /// <summary>
+        /// Gets and sets how many probes in a row may go unanswered before the device is reported
+        /// disconnected. The default of 1 reports a disconnect on the first timer tick that finds
+        /// the previous probe unanswered. A new value is applied on the next timer tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MissedProbesBeforeDisconnect
+        {
+            get { return missedProbesBeforeDisconnect; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one probe must go unanswered before the device is reported disconnected.");
+                }
+                lock (lockMe)
+                {
+                    missedProbesBeforeDisconnect = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of probes in a row that have gone unanswered so far. Any response from
+        /// the device resets it to 0.
+        /// </summary>
+        public int MissedProbes
+        {
+            get
+            {
+                lock (lockMe)
+                {
+                    return missedProbes;
+                }
+            }
+        }
+
         public ConnectionState(ICommunicationQueue CommunicationQueue)
         {
             communicationQueue = CommunicationQueue;
@@ -100,6 +148,8 @@
                 if (!isDisposed)
                 {
                     lastAnswer = DateTime.Now;
+                    // Reset before raising the connected events so listeners read a count of 0.
+                    missedProbes = 0;
                     this.IsConnected = true;
                     commandSent = false;
                 }
@@ -113,11 +163,17 @@
                 if (!isDisposed)
                 {
                     // A probe sent on one tick that got no response before the next tick leaves
-                    // this flag set. With the default 5000 ms interval, the device is reported
-                    // disconnected about 5 s after an unanswered probe.
+                    // this flag set, and each such tick counts one missed probe. The device is
+                    // reported disconnected once the count reaches missedProbesBeforeDisconnect.
+                    // With the default 5000 ms interval and one allowed miss, that is about 5 s
+                    // after an unanswered probe; each further allowed miss adds one interval.
                     if (commandSent)
                     {
-                        IsConnected = false;
+                        missedProbes++;
+                        if (missedProbes >= missedProbesBeforeDisconnect)
+                        {
+                            IsConnected = false;
+                        }
                     }
 
                     // Example with the default 5000 ms: an answer at 3 s and a tick at 7 s give 7
@@ -133,7 +189,7 @@
         private void SendCommandToDevice()
         {
             // The flag is set while the lock is held, so a response to this probe can only clear
-            // it after the timer callback releases the lock.
+            // it, and reset the missed-probe count, after the timer callback releases the lock.
             commandSent = true;
             communicationQueue.SendCommand(Session.Command.GeneralGetBatteryPercentage, new byte[] { });
         }
